The half-hour layout of the 24-hour ruler is spelled out several times over. The number of columns is a bare 48 wherever it is needed, the position of a label is worked out once during construction and again on resize, and the label text depends on an hour counter that has to advance on exactly the right columns. Please state each of these rules in one place, so that the ruler can be read and adjusted without hunting for matching copies. Labels, ticks, names, tags, positions and everything callers use must stay exactly as they are.

The ruler is a row of half-hour columns, and three facts define it: how many columns there are, what the label of a column says, and where that label sits across the width of hoursGrid. The present code holds each of these facts in a form that is either repeated or tangled with something else. Nothing is wrong with the output, so this is purely a matter of making the layout rules easier to find and safer to touch.

The column count is the plainest case. The literal 48 stands in the constructor loop bound, in the margin given to a new label, in the column span of the rule, in the column span of the strip, in the resize loop bound and in the resize margin. That is six uses in code that all have to agree. If one drifted, the ruler would still compile, and it would merely draw labels at the wrong spacing or a rule that stops short.

The label position is written twice. During construction the margin is hoursGrid.ActualWidth / 48 multiplied by hoursGrid.Children.Count, and on resize it is the same quotient multiplied by i. The two use different multipliers for the same idea, which makes a reader stop and check that the number of children already added really equals the column index. It does as long as hoursGrid starts empty, which is probably so, because the resize handler casts child i to TextBlock for every i below 48.

The label text is the most awkward of the three. The variable hour starts at zero and is bumped only in the odd branch, after the half-hour text is formed. The text is therefore correct only because the loop visits the columns in order from zero and never skips one. The condition also says i == 0 || i % 2 == 0, where the first half adds nothing, since zero is already even.

Two further bits of noise hang off that. The variable hourText starts as String.Empty and is then always assigned by one branch or the other, so the later test hourText != String.Empty can never be false. The value heightLine is a local fixed at 25 and read once. Both suggest choices that the loop does not really make, and both disappear naturally once each part of the work has a clear home.

I want the text to be a function of the column index alone. The hour is the index divided by two with integer division, and the minutes are the remainder times thirty. Formatting both with D2 gives 00 or 30 for the minutes, which is the same text the two separate format strings produce today. No state is carried from one column to the next, so the order of visits stops mattering and the counter can go.

Take column 3. Today hour is 0 for columns 0 and 1, becomes 1 after column 1, so column 2 gives "01:00" and column 3 gives "01:30" before the counter moves to 2. With the new expression 3 / 2 is 1 and 3 % 2 * 30 is 30, which again gives "01:30". At the far end, column 47 gives 23 and 30, so "23:30", matching the last label the counter reaches now.

For the position I use one method that returns the Thickness for a column, called both when a label is created and when hoursGrid changes size. I keep the arithmetic in its present order, dividing the width by the count first and multiplying by the index second, so the floating-point results are the same and not just close. With a width of 960 and column 3, both the present resize line and the new method give a left margin of 60 and a top margin of 1.

The one spot where the multiplier changes is construction, where the child count gives way to the column index. Before layout ActualWidth is 0, so the product is 0 whichever multiplier is used, and the first resize then sets the real value. I keep the comment that explains this beside the assignment, because otherwise computing a margin at that moment looks as though it should already have an effect.

I considered going further and not setting a left margin at all during construction, since it always comes out as zero. I decide against it: the top margin of 1 is still wanted, and going through the same method keeps a single rule for both moments. I also considered using the Scope value or a shared constant elsewhere for the count, but this number describes the columns of this one control, so a private constant in the class is the right reach for it.

With text and position settled, the loop body is left with three jobs: make a column, make its tick, make its label. I give the tick and the label a small private method each, so the constructor reads as that short sequence before it goes on to the rule and the strip. The tick keeps its name built from "hour" and the column index, its Tag, its black stroke, its thickness of 1 and its row. Children are still added tick by tick to parentGrid and label by label to hoursGrid, so their order is unchanged, and that matters to the resize handler, which finds labels by index.

The new methods touch parentGrid and hoursGrid, so they must run only after InitializeComponent, as the loop already relies on. The text method needs no instance and can be static. The comment at the top that speaks of a single hour counter becomes false, so it has to say that each label comes from its column index. The comment on the resize handler, which places label i at i/48 of the width, stays true as it stands.

Callers should notice nothing. GalvoRiaTimeLine constructs the control with Brushes.White, and the two hint controls test for the type or read its Width; neither constructor signature nor any public member changes. Everything I introduce is private, so no other part of the program can come to lean on it by accident.

A test, if one is written, should build the control on an STA thread and pin the 48 labels in order, with "00:00" first, "00:30" and "01:00" next and "23:30" last. It should check that tick names run from hour0 to hour47 with integer tags to match, and that the rule and the strip both span 48 columns. After arranging the control so that hoursGrid is 960 wide, label 3 should sit at a left margin of 60 and label 47 at 940.

@@ -1,7 +1,7 @@
 /*
  * Builds a 24-hour ruler in half-hour steps: 48 grid columns, each with a tick and an "HH:00" or
  * "HH:30" label, plus a thick horizontal rule and a transparent ListBox spanning all columns. The
- * constructor creates the labels from a single hour counter, then adds the rule and the strip to
+ * constructor derives each label from its column index, then adds the rule and the strip to
  * parentGrid. When hoursGrid is resized, the labels are spread evenly again and PixelOfOneMinute
  * is recomputed from the control width. LineAndTextStroke recolors rule, ticks and labels
  * together, and Items exposes the strip's collection.
@@ -26,6 +26,11 @@
         /// </summary>
         public int Scope { get { return 8; } }
 
+        /// <summary>
+        /// Half-hour slots in one day; each has its own grid column, tick and label.
+        /// </summary>
+        private const int SlotCount = 48;
+
         private System.Windows.Shapes.Line onceLine = null;
         /** расчитывает количество пикселей в одной минуте **/
         private void PixelOfDayRecalculate(double NewPixelOfHour)
@@ -44,57 +49,12 @@
 
             InitializeComponent();
 
-            // Advanced only after each :30 label, so it stays one hour behind for two columns.
-            int hour = 0;
-
-            // 48 half-hour columns cover one day.
-            for (int i = 0; i < 48; i++)
+            // The half-hour columns cover one day.
+            for (int i = 0; i < SlotCount; i++)
             {
                 parentGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-                string hourText = String.Empty;
-                int heightLine = 25;
-
-                // Even columns show the full hour and odd ones the half hour: i=0 "00:00", i=1
-                // "00:30", i=2 "01:00", up to i=47 "23:30".
-                if (i == 0 || i % 2 == 0)
-                {
-                    hourText = string.Format("{0:D2}:00", hour);
-                }
-                else
-                {
-                    hourText = string.Format("{0:D2}:30", hour);
-                    hour++;
-                }    
-
-                Line vertLine = new Line();
-                vertLine.X1 = 0;
-                vertLine.X2 = 0;
-                vertLine.Y1 = 0;
-                vertLine.Y2 = heightLine;
-                // Name and Tag hold the column index, not the hour, since there are two columns
-                // per hour.
-                vertLine.Name = String.Format("hour{0}", i);
-                vertLine.Stroke = System.Windows.Media.Brushes.Black;
-                vertLine.StrokeThickness = 1;
-                vertLine.Tag = i;
-                vertLine.SetValue(Grid.ColumnProperty, i);
-                vertLine.SetValue(Grid.RowProperty, 1);
-
-                parentGrid.Children.Add(vertLine);
-
-                //отрисовка текста над линией
-                if (hourText != String.Empty)
-                {
-                    TextBlock blockText = new TextBlock();
-                    blockText.Text = hourText;
-                    blockText.SetValue(Grid.RowProperty, 1);
-                    blockText.SetValue(Grid.ColumnProperty, i);
-                    // hoursGrid's ActualWidth is 0 before layout, so this starts at 0 until the
-                    // first resize.
-                    blockText.Margin = new Thickness(((hoursGrid.ActualWidth / 48) * hoursGrid.Children.Count), 1, 0, 0);
-                    hoursGrid.Children.Add(blockText);
-                }
+                AddTick(i);
+                AddLabel(i);
             }
 
             // Thick rule over all 48 columns; the LineAndTextStroke getter reports its Stroke.
@@ -105,7 +65,7 @@
             onceLine.Y2 = 0;
             onceLine.Stroke = System.Windows.Media.Brushes.Black;
             onceLine.StrokeThickness = 2;
-            onceLine.SetValue(Grid.ColumnSpanProperty, 48);
+            onceLine.SetValue(Grid.ColumnSpanProperty, SlotCount);
             parentGrid.Children.Add(onceLine);
 
             listSpan.Height = 20;
@@ -119,10 +79,57 @@
 
             // Without a Grid.Row the strip sits in row 0, above the ticks in row 1, across every
             // column.
-            listSpan.SetValue(Grid.ColumnSpanProperty, 48);
+            listSpan.SetValue(Grid.ColumnSpanProperty, SlotCount);
 
             parentGrid.Children.Add(listSpan);
         }
+
+        private void AddTick(int slot)
+        {
+            Line vertLine = new Line();
+            vertLine.X1 = 0;
+            vertLine.X2 = 0;
+            vertLine.Y1 = 0;
+            vertLine.Y2 = 25;
+            // Name and Tag hold the column index, not the hour, since there are two columns
+            // per hour.
+            vertLine.Name = String.Format("hour{0}", slot);
+            vertLine.Stroke = System.Windows.Media.Brushes.Black;
+            vertLine.StrokeThickness = 1;
+            vertLine.Tag = slot;
+            vertLine.SetValue(Grid.ColumnProperty, slot);
+            vertLine.SetValue(Grid.RowProperty, 1);
+            parentGrid.Children.Add(vertLine);
+        }
+
+        private void AddLabel(int slot)
+        {
+            TextBlock blockText = new TextBlock();
+            blockText.Text = GetLabelText(slot);
+            blockText.SetValue(Grid.RowProperty, 1);
+            blockText.SetValue(Grid.ColumnProperty, slot);
+            // hoursGrid's ActualWidth is 0 before layout, so this starts at 0 until the
+            // first resize.
+            blockText.Margin = GetLabelMargin(slot);
+            hoursGrid.Children.Add(blockText);
+        }
+
+        /// <summary>
+        /// Start time of a slot: 0 gives "00:00", 1 "00:30", 2 "01:00", up to 47 "23:30".
+        /// </summary>
+        private static string GetLabelText(int slot)
+        {
+            return string.Format("{0:D2}:{1:D2}", slot / 2, (slot % 2) * 30);
+        }
+
+        /// <summary>
+        /// Offset that spreads the labels evenly over the current width of hoursGrid.
+        /// </summary>
+        private Thickness GetLabelMargin(int slot)
+        {
+            return new Thickness((hoursGrid.ActualWidth / SlotCount) * slot, 1, 0, 0);
+        }
+
         internal TimeLine3h(System.Windows.Media.Brush LineColor)
             : this()
         {
@@ -172,9 +179,9 @@
         /// </summary>
         private void hoursGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            for (int i = 0; i < 48; i++)
-            {
-                ((TextBlock)hoursGrid.Children[i]).Margin = new Thickness((hoursGrid.ActualWidth / 48) * i, 1, 0, 0);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                ((TextBlock)hoursGrid.Children[i]).Margin = GetLabelMargin(i);
             }
             // The rule and the scale use the whole control's width, not hoursGrid's.
             onceLine.X2 = this.ActualWidth;
